When a button in the bit box page header is greyed out, nothing records why. The header may be disabled, auto-read may be running, or the tab may not offer the action, and on screen these look the same. Clicks, the interval and R/C option an auto-read starts with, and requests to set the interval or show the R/C option leave no record either. Please have the header write these to the standard .NET trace output, telling one header from another and without repeating an unchanged button state. What the header does must not change.

The header decides in one method, UpdateHeader, which buttons the user may press. It works out idle from DisableHeader and AutoReading, then combines it with what the tab offers, so Read is enabled by idle && m_Readable and Write by idle && m_Writeable. Several independent facts collapse into one grey button, and nothing in the method keeps a record of which fact was responsible. Someone looking into a dead Write button has to attach a debugger and inspect the fields.

Take a header that is not disabled, with Readable and Writeable true and Resetable false, while auto-read runs. Under the present lines idle is false, so Read and Write go grey and that is all anyone learns. With the new lines the trace says "Read off (auto-reading), Write off (auto-reading), Reset off (auto-reading), Auto-Read on", followed by whether the panel is shown. Once auto-read stops, it says "Read on, Write on, Reset off (not offered by the tab), Auto-Read on". The second line separates a temporary block from a permanent one.

The reasons have an order, and I want it to be deliberate. DescribeButton checks DisableHeader first, then auto-reading, then the tab's own setting. A Reset button that is unavailable for two reasons therefore names only the broader one until that clears. The Auto-Read button passes false for idleOnly, because its Enabled line depends on !this.DisableHeader && m_Readable and ignores AutoReading; it has to stay usable to stop the reading. The text must follow that difference or it would contradict the screen.

I could make the description the single source and derive Enabled from it, which would rule out the two drifting apart. I prefer to leave the Enabled assignments alone, since this work is meant to observe the header and not to alter it. The cost is that a new condition in UpdateHeader must also be reflected in DescribeButton. The two sit in the same class with only two short methods between them, so I accept that.

UpdateHeader runs on every assignment to Readable, Writeable or Resetable, and probably whenever the base class changes DisableHeader or AutoReading. Tracing each call would bury the useful lines, so TraceButtons keeps the last text in m_TracedButtons and writes only when it differs. Setting Writeable to false twice in a row gives one line, not two. Comparing the finished text is simpler than comparing each input, and it ignores input changes that leave the described state as it was.

Auto-read deserves its own line, because a start is the moment when its options matter. TraceAutoRead compares AutoReading with the last value it saw and writes only on a transition. A start reports the interval in milliseconds together with the visibility and the checked state of the R/C option; a stop is just "auto-read stopped". I call it straight after idle is worked out, so the log gives the cause before the button line that follows from it. The interval is read only on a start, so ordinary updates do not touch the time box.

I report visibility and checked state separately for a reason. In Windows Forms, Visible returns false for a control whose container is hidden, even if the control itself was set to visible. So assigning true to IncludeRCRegisters while the page is hidden can read back as false. Today the setter assigns and says nothing. With the change it writes "R/C option: asked to show True, shown False" in that case, and "asked to show True, shown True" when the containers are visible. I do not correct the behaviour here; I only make it observable.

The interval setter gets the same treatment. It hands the value to m_EveryTimeBox.TimeValue, and whether the box adjusts what it receives is for that control to decide. Reading the value back right after the assignment shows both numbers, so a request for 500 that the box keeps gives "interval: asked for 500 ms, box holds 500 ms". If the box ever rounds or limits a value, the mismatch shows at once. An interval typed by the user does not go through this setter, so it appears only in the next auto-read start line.

Clicks complete the sequence. I attach the tracing handlers before the existing ones, because Windows Forms calls handlers in the order they were added, and the click line should precede whatever the click sets off. For the auto-read button I use its current Text, which is "Stop Auto-Read" or "Auto-Read" depending on AutoReading, so the trace matches what the user saw when pressing it. The existing handlers stay connected exactly as they are.

For the output I choose Trace from System.Diagnostics over Debug, since a release build is where such a question usually comes up and Debug calls disappear there. Trace calls are kept when the TRACE symbol is defined, which the .NET SDK does by default. A TraceSource would give finer control, but it is silent until someone configures it, which is a lot of ceremony for one header. The default listener passes the text to an attached debugger, and the application can add a file listener if it wants one.

There can be several headers at once: BitBoxPage takes BitBoxPageHeader as its header type, so each page probably has its own. Without an identity their lines would be indistinguishable. A static counter gives each header a number as it is constructed, and TraceLine puts it in the category. The plain increment relies on headers being created on the UI thread, as controls normally are. The parameterless constructor keeps its signature, so the page can go on creating the header as before.

A test can add a listener to Trace.Listeners and construct a header. It should pin down that assigning the same Writeable value again writes nothing, that switching it to false on an idle header writes one line with "Write off (not offered by the tab)", and that starting auto-read writes the options once, however often the header updates afterwards. It should also check that the Enabled values match the described states for the combinations of DisableHeader, AutoReading and the three settings, since that is the pairing most likely to slip later.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace TelneVo.Extensions;
 
@@ -12,9 +13,21 @@
     private bool m_Writeable = true;
     private bool m_Resetable = true;
 
+    // Trace state: the number that tells the headers apart, and what was traced last.
+    private static int s_HeaderCount;
+    private readonly int m_TraceId = ++s_HeaderCount;
+    private string m_TracedButtons = string.Empty;
+    private bool m_TracedAutoReading;
+
     public BitBoxPageHeader()
     {
         this.InitializeComponent();
+
+        // Attached first, so that a click is traced before anything it sets off.
+        this.m_ButtonRead.Click += (sender, e) => this.TraceLine("Read clicked");
+        this.m_ButtonWrite.Click += (sender, e) => this.TraceLine("Write clicked");
+        this.m_ButtonReset.Click += (sender, e) => this.TraceLine("Reset clicked");
+        this.m_ButtonAutoRead.Click += (sender, e) => this.TraceLine($"{this.m_ButtonAutoRead.Text} clicked");
 
         this.m_ButtonRead.Click += this.OnReadClick;
         this.m_ButtonWrite.Click += this.OnWriteClick;
@@ -56,7 +69,12 @@
     public bool IncludeRCRegisters
     {
         get { return this.m_CheckBoxIncludeRCRegisters.Visible; }
-        set { this.m_CheckBoxIncludeRCRegisters.Visible = value; }
+        set
+        {
+            this.m_CheckBoxIncludeRCRegisters.Visible = value;
+            // Visible reads back false while a container is hidden, so both values are traced.
+            this.TraceLine($"R/C option: asked to show {value}, shown {this.m_CheckBoxIncludeRCRegisters.Visible}");
+        }
     }
 
     /// <summary>
@@ -75,7 +93,11 @@
     public int AutoReadFreq
     {
         get { return this.m_EveryTimeBox.TimeValue; }
-        set { this.m_EveryTimeBox.TimeValue = value; }
+        set
+        {
+            this.m_EveryTimeBox.TimeValue = value;
+            this.TraceLine($"interval: asked for {value} ms, box holds {this.m_EveryTimeBox.TimeValue} ms");
+        }
     }
 
     /// <summary>
@@ -90,6 +112,7 @@
         }
 
         var idle = !this.DisableHeader && !this.AutoReading;
+        this.TraceAutoRead();
 
         this.m_ButtonRead.Enabled = idle && m_Readable;
         this.m_ButtonWrite.Enabled = idle && m_Writeable;
@@ -100,5 +123,60 @@
         this.m_ButtonAutoRead.Enabled = !this.DisableHeader && m_Readable;
         this.m_CheckBoxIncludeRCRegisters.Enabled = !this.AutoReading;
         this.m_ToolTip.SetToolTip(this.m_ButtonAutoRead, this.AutoReading ? "Stop reading the tab periodically" : "Read all readable in tab periodically");
+
+        this.TraceButtons();
+    }
+
+    /// <summary>
+    /// Traces the start and the stop of auto-read; a start comes with its options.
+    /// </summary>
+    private void TraceAutoRead()
+    {
+        if (this.AutoReading == m_TracedAutoReading)
+        {
+            return;
+        }
+
+        m_TracedAutoReading = this.AutoReading;
+        this.TraceLine(m_TracedAutoReading
+            ? $"auto-read started: every {this.AutoReadFreq} ms, R/C option shown {this.m_CheckBoxIncludeRCRegisters.Visible}, checked {this.m_CheckBoxIncludeRCRegisters.Checked}"
+            : "auto-read stopped");
+    }
+
+    /// <summary>
+    /// Traces which buttons are enabled and why the others are not, if that has changed.
+    /// </summary>
+    private void TraceButtons()
+    {
+        var buttons = $"Read {this.DescribeButton(m_Readable, true)}, Write {this.DescribeButton(m_Writeable, true)}"
+            + $", Reset {this.DescribeButton(m_Resetable, true)}, Auto-Read {this.DescribeButton(m_Readable, false)}"
+            + $", panel {(this.AutoReadUIVisible ? "shown" : "hidden")}";
+
+        if (buttons != m_TracedButtons)
+        {
+            m_TracedButtons = buttons;
+            this.TraceLine(buttons);
+        }
+    }
+
+    // Follows the conditions in UpdateHeader; keep the two in step.
+    private string DescribeButton(bool offered, bool idleOnly)
+    {
+        if (this.DisableHeader)
+        {
+            return "off (header disabled)";
+        }
+
+        if (idleOnly && this.AutoReading)
+        {
+            return "off (auto-reading)";
+        }
+
+        return offered ? "on" : "off (not offered by the tab)";
+    }
+
+    private void TraceLine(string message)
+    {
+        Trace.WriteLine(message, $"{nameof(BitBoxPageHeader)} {m_TraceId}");
     }
 }
